Saving a PARENT item overwrites the creation time of all its variants with the current time, including variants that were stored long ago. Their real creation date is therefore lost on the first later save. A variant that is already stored under the parent should keep its creation time. Its update time should still move to the current time, and new variants should get the current time for both.

Repair walks item.variant, sets item_id to the parent's id, and then assigns System.DateTime.Now to datetime_update and datetime_create in one chained statement. Nothing in that loop distinguishes a variant that already has a row from one being added. Save calls Repair for every PARENT item, and ItemService calls Save, so an ordinary change to the parent is enough to trigger it. From then on datetime_create only repeats datetime_update and says nothing about when the variant was created.

Take a stored variant with id 7 and a datetime_create of 2023-03-01 10:00, whose parent is saved at 2024-05-10 09:30. Under the present lines both of its timestamps become 2024-05-10 09:30. Under the new lines datetime_update becomes 2024-05-10 09:30 and datetime_create stays 2023-03-01 10:00. A new variant with id 0 in the same save finds no stored match, so both of its timestamps are the current time, as they are today.

The smallest fix would be to set datetime_create only when the id is 0 and otherwise leave the model alone. I decide against it because it trusts whatever the incoming model carries. A client that leaves the field out would probably send a default date, and that would then be written over the good one. The stored value is the reliable source, and Save already loads it into variant_db for its final loop. I therefore move that read ahead of Repair and hand the list over, which costs Save no extra query. The read takes only the parent item, and Repair changes only the variants in item.variant, so I expect the swapped order to leave the contents of variant_db as they are.

Repair(ItemModel) is public, so it keeps its signature and delegates to a private overload after reading the stored variants itself. A direct caller thus gets the same rule, at the price of a read that it does not make today. It still returns at once when item.variant is null, before any read. The private overload needs the same null check, because Save reaches it before handling a null list. A variant whose id is not in variant_db counts as new, which probably includes one that was flagged deleted earlier. It gets the current time, exactly as now. Creation times that earlier saves have already overwritten cannot be recovered this way.

One thing still has to be checked: that Read fills datetime_create from the stored row, which it presumably does when it copies the entity's properties into the model. A test should save a parent with one stored and one new variant, and give the stored one a wrong datetime_create in the incoming model. It should assert that the stored variant keeps its original creation time and gets a newer datetime_update, and that the new variant has two equal timestamps. A second save should leave both creation times unchanged.

@@ -89,11 +89,11 @@
     public void Save(ItemModel item)
     {
         if (item.type != ItemType.PARENT) return;
-        Repair(item);
-
-        // Stored variants are read before anything is saved, so the final loop can find the ones
-        // dropped from item.variant.
+
+        // Stored variants are read before anything is saved, so Repair can keep their creation
+        // time and the final loop can find the ones dropped from item.variant.
         var variant_db = Read(item);
+        Repair(item, variant_db);
 
         // A null list means the parent has no variants, so every stored variant and its linked
         // item are deleted.
@@ -162,11 +162,24 @@
     public void Repair(ItemModel item)
     {
         if (item.variant == null) return;
+        Repair(item, Read(item));
+    }
+
+    /// <summary>
+    /// Links each variant to the parent and sets its timestamps: datetime_update is always the
+    /// current time, datetime_create only for a variant that variant_db does not hold.
+    /// </summary>
+    private void Repair(ItemModel item, List<VariantModel> variant_db)
+    {
+        if (item.variant == null) return;
         foreach (var m in item.variant)
         {
             m.item_id = item.id;
-            // Both timestamps get the same current time on every save, existing variants included.
-            m.datetime_create = m.datetime_update = System.DateTime.Now;
+            m.datetime_update = System.DateTime.Now;
+
+            // A stored variant keeps its creation time, whatever value the incoming model carries.
+            var stored = variant_db.FirstOrDefault(x => x.id == m.id);
+            m.datetime_create = stored == null ? m.datetime_update : stored.datetime_create;
         }
     }
 
